Elevator platforms that are more than one tile in both directions are drawn wrongly. One that is 3 tiles wide and 2 high shows a single column of three tiles: most of the platform is invisible, and the lowest tile hangs below the area the ball can touch. Sizes that are not whole also draw a full tile past the edge. The player has to be able to trust what is on screen, so the picture should cover the platform's collision area, to the nearest pixel, for any size. Single rows and columns of whole tiles must look as they do now.

The fault is in how the constructor fills `drawPositions`. The loop runs as many times as the longer side has tiles, because its bound is `hTiles < wTiles ? wTiles : hTiles`. The branch inside asks a different question, namely whether `hTiles > 1`. The two tests agree for a plain row and a plain column, which are the shapes the header comment has in mind, and they come apart as soon as a platform is more than one tile high and wider than it is high.

Take a platform 3 wide and 2 high. The bound gives three passes, and since `hTiles > 1` holds, each pass adds a position at X equal to `-objectSize.X / 2` with Y offsets of -1, 0 and 1 tiles. A rectangle 2 tiles high centred on the body reaches from -1 to 1, so the third tile starts exactly where the platform ends and lies wholly outside it. The second and third columns get nothing at all. The player can stand on ground that is not drawn and sees a tile that cannot be touched.

A platform 2 wide and 4 high fails more quietly. There the count and the branch both follow the height, so the four tiles stay inside the rectangle, but only the left column is there and the right half is empty. Making the branch use the same comparison as the bound would therefore not be enough: it would turn the 3 by 2 case into one row in place of one column and still leave half of the area bare. What is missing is the second dimension.

The second weakness is in sizes that are not whole. The sizes are fractional numbers, as the old comment's -1.5 for a height of 3 already shows. With a width of 2.5 and a height of 1, the loop passes for 0, 1 and 2, and the X offsets are -1.25, -0.25 and 0.75 tiles. `Draw` passes null as the source rectangle, so the whole texture is used each time. Assuming the texture is one tile in size, the last one ends at 1.75 tiles while the platform ends at 1.25. Half a tile sticks out on the right.

I fix both by laying out a real grid. `BuildDrawTiles` goes over the rows and, inside each row, over the columns, and places every tile at its column and row minus half the platform's size. For 3 by 2 that gives six tiles, at X offsets -1.5, -0.5 and 0.5 and Y offsets -1 and 0, which is exactly the rectangle. For 2.5 by 1 the three X offsets are the same as today, but the last tile shows only half of its width and ends at 1.25.

For the partial tile I cut the texture with a source rectangle and do not scale the sprite. Scaling would squeeze the tile's picture into half the space, which would look different from its neighbours, and the scale argument in `Draw` is a plain 1 that I prefer to leave alone. Rounding the size up or down to whole tiles is no answer either, because the picture would then disagree with the body again, and changing the body to suit the picture would alter how levels play.

Each tile now needs a position and a possible cut, so I keep the two together in a small private struct, `DrawTile`, and let the list hold those. A second list running beside `drawPositions` would also work, but `Draw` would have to index both and they could drift apart. The list has no access modifier and is private to the class, so replacing it does not touch anyone outside. The work stays at construction time, and `Draw` still only walks a list.

Whole tiles keep a null source. That matters for the common shapes: a whole tile is drawn with the same arguments as today, whatever size the texture really has. For a 1 by 3 column the new formulas give X at -0.5 and Y at -1.5, -0.5 and 0.5 tiles, and for a 3 by 1 row the two axes swap. Since `objectSize` is probably just the tile counts times `GameSettings.TILE_SIZE`, these are the positions the old branches produce. The order is kept too, top to bottom and left to right.

Fractions bring a rounding question, because a source rectangle is measured in whole pixels. `PartInPixels` limits the remaining size to one tile and rounds to the nearest pixel. If a size is a hair above a whole number through float error, the extra row or column rounds to zero pixels, and I skip it so that an empty rectangle never reaches the sprite batch. If it is a hair below, the part rounds to the full tile and counts as whole. The drawn edge can thus differ from the body by at most half a pixel.

A side smaller than one tile follows the same rule. A height of 0.5 today draws full tiles starting at the top edge, so they hang half a tile too low; now the lower half is cut off. This is a visible change, and a right one if the texture fills a tile. If the elevator texture is itself only half a tile high, the cut takes in all of it and nothing changes. I still have to check that the texture is not smaller than the part being cut.

As far as I know, the enemy manager is what builds these platforms, passing its `wDivider` and `hDivider` as the sizes and then calling `Start` on the platform. Neither call has to change, since the constructor takes the same arguments and only the list behind the drawing differs. Movement, collision categories and the save and reset state play no part in this. The header comment does need rewording, because it speaks of a row or column only.

A test should pin the layout by size. A 3 by 2 platform gives six whole tiles within -1.5 to 1.5 and -1 to 1; a 2 by 4 gives eight; a 2.5 by 1 gives three, the last with a source half a tile wide and a full tile high. A 1 by 3 and a 3 by 1 should give three tiles each with a null source at today's offsets. A size such as 3.0001 should give no fourth tile at any usual tile size. As the list is private, the easiest check is probably to look at such platforms in a test level with the physics outlines drawn on top.

@@ -1,6 +1,7 @@
 /*
- * Moves a rectangular row or column of tiles as one kinematic Farseer body whose velocity the
- * physics step applies, so Update has nothing to do. Every contact is passed on to the handler
+ * Moves a rectangular block of tiles as one kinematic Farseer body whose velocity the physics
+ * step applies, so Update has nothing to do. The tiles are drawn over the area of that body, the
+ * last row and column cut where a size is not whole. Every contact is passed on to the handler
  * given at construction. SaveState and ResetToSaved keep the started flag and the current
  * velocity, and ResetToStart puts the platform back, still, at its first position.
  */
@@ -19,13 +20,29 @@
     public class ElevatorPlatform : PlatformObject
     {
         /// <summary>
+        /// One drawn tile: its top-left corner relative to the body centre in pixels, and the part
+        /// of the texture it shows. A null source stands for the whole texture.
+        /// </summary>
+        struct DrawTile
+        {
+            public Vector2 position;
+            public Rectangle? source;
+
+            public DrawTile(Vector2 position, Rectangle? source)
+            {
+                this.position = position;
+                this.source = source;
+            }
+        }
+
+        /// <summary>
         /// Cleared only by ResetToStart or a restore, so after ReverseOrStop zeroes the velocity,
         /// Start cannot move the platform again.
         /// </summary>
         bool startet = false;
         public ElevatorEventHandler onColli;
         public Vector2 velocity = new Vector2(1, 1);
-        List<Vector2> drawPositions = new List<Vector2>();
+        List<DrawTile> drawTiles = new List<DrawTile>();
         Vector2 direction = Vector2.Zero;
         Vector2 orgDirection = Vector2.Zero;
         
@@ -60,20 +77,7 @@
             body.CollisionCategories = Category.Cat21;
             body.CollidesWith = Category.All ^ Category.Cat1 ^ Category.Cat2 ^ Category.Cat4 ^ Category.Cat5 ^ Category.Cat14;
 
-            // One offset per tile along the longer side, each the tile's top-left corner relative
-            // to the body centre in pixels. With hTiles 3 the Y offsets are -1.5, -0.5 and 0.5
-            // tiles.
-            for (int i = 0; i < (hTiles < wTiles ? wTiles : hTiles); i++)
-            {
-                if (hTiles > 1)
-                {
-                    drawPositions.Add(new Vector2(-objectSize.X / 2, (i - hTiles / 2) * GameSettings.TILE_SIZE));
-                }
-                else
-                {
-                    drawPositions.Add(new Vector2((i - wTiles / 2) * GameSettings.TILE_SIZE, -objectSize.Y / 2));
-                }
-            }
+            BuildDrawTiles(wTiles, hTiles);
         }
 
         public override void ReverseOrStop()
@@ -89,6 +93,43 @@
                 // Component-wise product, so velocity scales each axis of direction separately.
                 Fixture.Body.LinearVelocity = direction * velocity;
             }
+        }
+
+        /// <summary>
+        /// Fills drawTiles row by row so that the tiles cover the whole platform.
+        /// </summary>
+        void BuildDrawTiles(float wTiles, float hTiles)
+        {
+            int fullTile = PartInPixels(1);
+            for (int row = 0; row < hTiles; row++)
+            {
+                int height = PartInPixels(hTiles - row);
+                for (int col = 0; col < wTiles; col++)
+                {
+                    int width = PartInPixels(wTiles - col);
+                    // A rest of less than half a pixel has nothing to show.
+                    if (width == 0 || height == 0)
+                    {
+                        continue;
+                    }
+                    // With hTiles 3 the Y offsets are -1.5, -0.5 and 0.5 tiles.
+                    Vector2 position = new Vector2(col - wTiles / 2, row - hTiles / 2) * GameSettings.TILE_SIZE;
+                    Rectangle? source = null;
+                    if (width < fullTile || height < fullTile)
+                    {
+                        source = new Rectangle(0, 0, width, height);
+                    }
+                    drawTiles.Add(new DrawTile(position, source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels that one tile takes up when tilesLeft tiles remain, at most a full tile.
+        /// </summary>
+        static int PartInPixels(float tilesLeft)
+        {
+            return (int)(MathHelper.Min(1, tilesLeft) * GameSettings.TILE_SIZE + 0.5f);
         }
 
         public override void ResetToSaved()
@@ -127,11 +168,11 @@
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset)
         {
-            foreach (Vector2 p in drawPositions)
+            foreach (DrawTile t in drawTiles)
             {
                 // The body position is turned back into pixels, then the tile's offset is added
                 // and the camera offset subtracted. No culling is done.
-                spriteBatch.Draw(Texture, p + Fixture.Body.Position * SCALE - offset, null, Color.White,
+                spriteBatch.Draw(Texture, t.position + Fixture.Body.Position * SCALE - offset, t.source, Color.White,
                     0, Vector2.Zero, 1, SpriteEffects.None, 0.0005f);
             }
         }
